ResetHistory in ResetHistoryDocument does everything in one nested block: it checks the row counts, decides whether the check-out permits a reset, and copies the history values. Each failure result ends up far from the condition that causes it, and column and table names are typed repeatedly, so a slip in one string only surfaces at run time. Please restructure it so that the failure cases, the check-out rule and the copied values can each be read on their own, with the repeated names stated once. Results, errors and saved data must stay exactly as they are for callers.

ResetHistory currently mixes three concerns in one nested body. The outer condition asks whether both tables hold exactly one row, the inner one asks whether the check-out status permits the reset, and the innermost part copies values from the history row and saves. The two failure results sit at the bottom, in the reverse order of the tests that lead to them: Document_Already_Checkedin_Migrated_Erros comes first, and Document_Not_Found_Error hangs off an else after it.

The check-out rule itself is harder to read than it needs to be. It is one expression over three statuses with several layers of redundant parentheses, and only the CheckedOut case compares the user and the computer name. A reader has to count brackets to be sure that the comparison does not also apply to CheckedOutForMigration. It does not, and the code should make that obvious.

The other weakness is repeated strings. Filename, Filesize, Contenttype and Hashcode are each written twice on one line, once for the target and once for the source. The name DocumentManagerFromHistory appears where the data access object is requested, where the table is fetched, and again where it is saved. A typo in any of these compiles cleanly and fails only when a reset is attempted, or, in the case of a swapped column, copies the wrong value.

I turn the two conditions into early exits. The row count test is negated, so it becomes "either count differs from 1" and returns Document_Not_Found_Error immediately. The check-out decision moves to IsResetAllowed, and a false answer returns Document_Already_Checkedin_Migrated_Erros. What remains is the successful path at a single indentation level: set the key, copy, update, return a plain Result.

Inside IsResetAllowed I handle CheckedOut first, because it is the only status that needs the caller's document. In that branch the answer is simply whether the user and the computer both match. Every other status falls through to a test for NotCheckedOut or CheckedOutForMigration. That keeps one property of the present short-circuit evaluation: CheckedOutInformation_ is touched only when the row says CheckedOut, so a document without that information still resets when nobody holds it.

I could go further and read the user and computer columns only in the CheckedOut branch. I prefer to keep all three reads ahead of the decision, as they are now, so that a row with a missing or wrongly typed column fails at the same point whatever its status. The user column goes through Field with a nullable Guid, which turns DBNull into null just as the conditional does and still rejects a value of another type. The computer name keeps its "as String", since a typed read would throw where the present code yields null.

For the copying, a tempting shortcut is a list of five column names and a loop that assigns raw values. That would change behaviour. Filesize is read as a non-nullable int today, so a DBNull size throws before anything is saved, whereas a raw copy would pass DBNull through. I therefore use a small generic CopyField that names the column once and keeps the type at each call.

Aenderungsdatum is the exception in the other direction. It is copied without a type, so a DBNull date travels as DBNull. Routing it through a typed read as object would produce null, and assigning null to a column of a value type is refused by DataRow. It stays a direct assignment, with a comment saying why it differs from its neighbours. The order of the five assignments also stays the same.

The two table names become private constants, FromHistoryTableName and HistoryTableName, used for the data access objects, the lookups and the save. The DocumentManager object that performs the save has a different name and is requested separately, so it is not part of this. I leave the two loading calls as two explicit calls; a loop over two names would hide more than it saves.

The history table is held in a field, although ResetHistory fetches it and consumes it within the same call, so it becomes a local. The document table must remain a field. RevokeResetHistory takes it as the sign that loading was completed, and the calling code keeps a single ResetHistoryDocument instance on which it invokes both methods. Making that one local as well would break the revoke step, so I state the dependency in a comment beside the field.

Take a row with status CheckedOut, held by user U on computer PC-01, and a caller's document that records U and PC-02. Today the first two status tests are false, the user comparison is true and the computer comparison is false, so the inner block is skipped and Document_Already_Checkedin_Migrated_Erros is returned. With the new code IsResetAllowed enters its CheckedOut branch, gets true for the user and false for the computer, and returns false; the same error result follows, keyItem is untouched and Update is not called. With PC-01 on both sides, both versions go on to copy and save.

Now take a row with status NotCheckedOut, with a history row holding Filename report.doc, Filesize 2048 and a DBNull Aenderungsdatum. Today the document row receives report.doc, 2048 and DBNull, and a plain Result comes back. Afterwards CopyField writes report.doc and 2048, the direct assignment writes DBNull, and the result is the same. If Filesize were DBNull instead, both versions throw from the typed read, after Filename and the key have been set and before Update runs.

The row count guard deserves care because the condition is inverted. One document row and zero history rows gives false for the present "and", hence Document_Not_Found_Error; the negated "or" is true because 0 differs from 1, hence the same error. Two document rows and one history row behave alike. Writing "and" by mistake in the negated form would let a single empty table through to Rows[0], so this is the spot I would check first in review.

A test should pin down the outcomes rather than the structure: zero or two rows in either table, each of the three statuses named in the rule, a mismatch of only the user and of only the computer, and a null user on both sides, which counts as a match now and still does. For the copy it should cover all five columns, the DBNull date and the DBNull size. It should also check that keyItem receives the FK_Document value only once the reset is allowed. Signatures and results of the public methods do not change, so callers need no adjustment.

@@ -28,50 +28,35 @@
     }
     #endregion
 
+    // Each name stands for the data access object and for the table it fills in DsDaten.
+    private const String FromHistoryTableName = "DocumentManagerFromHistory";
+    private const String HistoryTableName = "DocumentManagerHistory";
+
+    // Kept after ResetHistory, because RevokeResetHistory tests whether it was loaded.
     private DataTable documentManagerDataTable = null;
-    private DataTable documentManagerHistoryDataTable = null;
 
     public Result ResetHistory(Document document, KeyItem keyItem) {
       GetDaten(new string[] { document.PK.ToString() });
-      documentManagerDataTable = DsDaten.Tables["DocumentManagerFromHistory"];
-      documentManagerHistoryDataTable = DsDaten.Tables["DocumentManagerHistory"];
+      documentManagerDataTable = DsDaten.Tables[FromHistoryTableName];
+      DataTable documentManagerHistoryDataTable = DsDaten.Tables[HistoryTableName];
 
       // Both tables must hold exactly one row; otherwise Document_Not_Found_Error is returned.
-      if(documentManagerDataTable.Rows.Count == 1 && documentManagerHistoryDataTable.Rows.Count == 1) {
-        //Ok!
+      if(documentManagerDataTable.Rows.Count != 1 || documentManagerHistoryDataTable.Rows.Count != 1) {
+        return new Result(TransferArtErrors.Document_Not_Found_Error);
+      }
 
-        var dr = documentManagerDataTable.Rows[0];
-        var check = (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(dr["CheckedOut"]), false);
-
-        Guid? pk_user_check = dr["FK_PersonCheckedOutUser"] != DBNull.Value ? (Guid?)dr["FK_PersonCheckedOutUser"] : null;
-        String computername = dr["CheckedOutUserComputername"] as String;
-
-        // The reset is allowed when the document is not checked out, is checked out for migration,
-        // or is checked out by the same user on the same computer as recorded in the caller's
-        // document. Any other check-out yields Document_Already_Checkedin_Migrated_Erros.
-        if(((check == DocumentStatus.NotCheckedOut) ||
-            (check == DocumentStatus.CheckedOutForMigration)) ||
-            ((check == DocumentStatus.CheckedOut) &&
-              (document.CheckedOutInformation_.FK_CheckedOutUser == pk_user_check
-               && document.CheckedOutInformation_.CheckedOutComputerName == computername))) {
-
-          var drh = documentManagerHistoryDataTable.Rows[0];
-          // keyItem is overwritten with the history row's FK_Document, which gives the caller the
-          // key of the restored document.
-          keyItem.Key = new Guid(drh["FK_Document"].ToString());
-          dr["Filename"] = drh.Field<string>("Filename");
-          // Field<int> throws when Filesize is DBNull.
-          dr["Filesize"] = drh.Field<int>("Filesize");
-          dr["Contenttype"] = drh.Field<string>("Contenttype");
-          dr["Aenderungsdatum"] = drh["Aenderungsdatum"];
-          dr["Hashcode"] = drh.Field<string>("Hashcode");
-          Update();
-          return new Result();
-        }
+      var dr = documentManagerDataTable.Rows[0];
+      if(!IsResetAllowed(document, dr)) {
         return new Result(TransferArtErrors.Document_Already_Checkedin_Migrated_Erros);
       }
-      else
-        return new Result(TransferArtErrors.Document_Not_Found_Error);
+
+      var drh = documentManagerHistoryDataTable.Rows[0];
+      // keyItem is overwritten with the history row's FK_Document, which gives the caller the
+      // key of the restored document.
+      keyItem.Key = new Guid(drh["FK_Document"].ToString());
+      CopyHistoryVersion(drh, dr);
+      Update();
+      return new Result();
     }
 
     public Result RevokeResetHistory(Document document, KeyItem keyItem) {
@@ -80,6 +65,40 @@
       }
       return new Result(false);
     }
+
+    #region private methodes
+
+    // The reset is allowed when the document is not checked out, is checked out for migration,
+    // or is checked out by the same user on the same computer as recorded in the caller's
+    // document.
+    private static bool IsResetAllowed(Document document, DataRow dr) {
+      var check = (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(dr["CheckedOut"]), false);
+      Guid? pk_user_check = dr.Field<Guid?>("FK_PersonCheckedOutUser");
+      String computername = dr["CheckedOutUserComputername"] as String;
+
+      if(check == DocumentStatus.CheckedOut) {
+        return document.CheckedOutInformation_.FK_CheckedOutUser == pk_user_check
+          && document.CheckedOutInformation_.CheckedOutComputerName == computername;
+      }
+      return check == DocumentStatus.NotCheckedOut || check == DocumentStatus.CheckedOutForMigration;
+    }
+
+    // Copies the values that make up a version from the history row into the document row.
+    private static void CopyHistoryVersion(DataRow drh, DataRow dr) {
+      CopyField<string>(drh, dr, "Filename");
+      // Field<int> throws when Filesize is DBNull.
+      CopyField<int>(drh, dr, "Filesize");
+      CopyField<string>(drh, dr, "Contenttype");
+      // Copied without a type, so that a DBNull date stays DBNull.
+      dr["Aenderungsdatum"] = drh["Aenderungsdatum"];
+      CopyField<string>(drh, dr, "Hashcode");
+    }
+
+    private static void CopyField<T>(DataRow drh, DataRow dr, String column) {
+      dr[column] = drh.Field<T>(column);
+    }
+
+    #endregion
 
     #region Konstruktor
 
@@ -107,8 +126,8 @@
       DataSet dsTemp=new DataSet();
 
       // Both queries get the same parameter, the key passed to ResetHistory.
-      IDataAccessObject oDala = getDataAccessObject("DocumentManagerFromHistory", true);
-      IDataAccessObject oDalb = getDataAccessObject("DocumentManagerHistory", true);
+      IDataAccessObject oDala = getDataAccessObject(FromHistoryTableName, true);
+      IDataAccessObject oDalb = getDataAccessObject(HistoryTableName, true);
 
       dsTemp.Tables.Add(oDala.GetDaten(param));
       dsTemp.Tables.Add(oDalb.GetDaten(param));
@@ -127,7 +146,7 @@
       try {
         BeginnTran();
 
-        oDala.Update(DsDaten.Tables["DocumentManagerFromHistory"]);
+        oDala.Update(DsDaten.Tables[FromHistoryTableName]);
 
         CommitTran();
       } catch(Exception ex) {
